Enumeration members that differ only in letter case, such as "Red" and "RED", are currently accepted side by side in one enum type. IEC 61131-3 identifiers ignore case, so the resulting device description contains two members that IEC code cannot tell apart, and the mistake only surfaces later, away from the code that made it.

Adding such a member should fail straight away with an ApplicationException that names the member already present. Exact duplicates should keep failing with today's message. Accepted identifiers must still be written with the caller's spelling, and different enum types may still reuse the same identifiers.

AddEnum promises that each member identifier is unique within its enum type, and it enforces that with a lookup in _memberNames before it builds the element. The lookup uses the identifier exactly as passed, and the collection is created with no comparison rule. An LSortedList keyed on string probably falls back to the default string ordering, which treats "Red" and "RED" as two different keys. So the uniqueness check answers a narrower question than the one that matters for IEC identifiers, where letter case carries no meaning.

Take a caller that adds "Red" and then "RED" to one type. Today the first call finds nothing, appends its element and records "Red". The second call finds no key "RED", appends another element and records that too. The enum now holds two members that are the same name in IEC terms. With a case-insensitive lookup, the second call finds the entry for "Red" and throws before an EnumBuilder exists. If the second call passes "Red" again, both the present and the new logic throw, with the same text.

The right place for the rule is the collection itself. A Dictionary built with StringComparer.OrdinalIgnoreCase applies it to lookup and insertion alike, so the two cannot drift apart. The alternative that the code suggests is to keep the LSortedList and fold the identifier to upper case at each use. That works, but every future access has to remember the folding, and one forgotten call would quietly bring the gap back. I could also look for a comparer constructor on LSortedList, but whether it has one would still have to be checked, and nothing here depends on the members being sorted: the set is only asked whether a name is in it.

Ordinal comparison is deliberate. A culture-aware, case-insensitive comparison could give different answers on different machines; under Turkish rules, for example, "i" and "I" are not a case pair. Whether a device description is valid should not depend on the regional settings of the computer that builds it. With the ordinal rule, "Idle" and "idle" collide everywhere.

The stored value is null today. I want it to be the spelling under which the member was added, because the new rejection is less obvious than the old one. Someone who passes "RED" and is told only that it has to be unique will search for another "RED" and find none. Naming the existing "Red" points straight at the conflict. For an exact repeat the existing message already says enough, and a caller or test may compare its text, so I leave it untouched, including its typo. Both cases throw ApplicationException, so a handler for the current failure also catches the new one.

The order of work in AddEnum stays as it is. The syntax check comes first, then uniqueness, then the builder, then the append, and the name is recorded last. A rejected call therefore still leaves neither an element nor an entry behind. EnumBuilder receives stIdentifier unchanged, so the spelling in the description remains the caller's own; only the comparison ignores case. The dictionary is created per instance in the constructor, so another enum type can still have its own "RED".

The one behaviour that callers can notice is the new rejection. Code that adds two members differing only in case works today and will throw afterwards. That is the purpose of the change, but any existing device definition that relies on it has to be corrected, so it is worth checking the definitions built through this class for such pairs.

Type names raise a similar question, since the constructor records stName in _context.TypeNames. That table belongs to the context and is shared with other kinds of types, so its comparison rule should be settled there, for all of them together. I keep this change to the members, which this class owns outright, and I adjust the comments so that they state the case rule for members only.

Tests should pin down that "Red" followed by "RED" throws an ApplicationException whose message contains "Red", and that the type still has just one member element afterwards. They should also cover "Red" twice with the unchanged message, "Red" and "Green" both accepted with their spelling intact, and "Red" in one type alongside "RED" in another. Running the "Idle" and "idle" pair under a Turkish culture would guard the choice of the ordinal comparer.

@@ -1,10 +1,11 @@
 /*
  * Defines an enumeration in the Types section. The constructor sets a default base type, checks
  * and registers the name, and appends an EnumType element. Each AddEnum call checks that the
- * member identifier is unique within this type, appends a new EnumBuilder's element, and returns
- * that builder so the caller can add a description.
+ * member identifier is unique within this type, ignoring case as IEC identifiers do, appends a
+ * new EnumBuilder's element, and returns that builder so the caller can add a description.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia;
 
@@ -13,10 +14,12 @@
     internal class EnumTypeBuilder : BuilderBase, IBuilderEnumType
     {
         /// <summary>
-        /// Used as a set of member identifiers for this enum only; the same identifier may appear
-        /// in another enum type.
+        /// The member identifiers of this enum only; the same identifier may appear in another
+        /// enum type. Keys are compared without regard to case, because IEC identifiers that
+        /// differ only in case are the same name. The value is the spelling the member was
+        /// added with.
         /// </summary>
-        private LSortedList<string, object> _memberNames;
+        private Dictionary<string, string> _memberNames;
 
         public EnumTypeBuilder(BuilderContext context, string stName, string stBaseType) : base(context)
         {
@@ -50,12 +53,15 @@
             _context.Types.AppendChild(_xmlElement);
             _context.TypeNames.Add(stName, null);
 
-            _memberNames = new LSortedList<string, object>();
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            _memberNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
         
         /// <summary>
         /// The identifier is checked before the EnumBuilder is created, so a rejected call leaves
         /// nothing behind. It is recorded only after the element has been appended.
+        /// An identifier that differs from an existing member only in case is rejected as well;
+        /// an accepted one is written with the spelling given by the caller.
         /// </summary>
         public IBuilderEnum AddEnum(string stIdentifier, IBuilderValueType valueType, IBuilderStringRef visibleName)
         {
@@ -63,14 +69,20 @@
             {
                 throw new ApplicationException("stIdentifier is not a correct IEC Identifier");
             }
-            if (_memberNames.ContainsKey(stIdentifier))
+            string stExisting;
+            if (_memberNames.TryGetValue(stIdentifier, out stExisting))
             {
-                throw new ApplicationException("stIdentifier has to be unique according te EnumType");
+                if (stExisting == stIdentifier)
+                {
+                    throw new ApplicationException("stIdentifier has to be unique according te EnumType");
+                }
+                // Name the other spelling, the conflict is hard to spot otherwise.
+                throw new ApplicationException("stIdentifier differs only in case from the existing member " + stExisting);
             }
 
             EnumBuilder enumBuilder = new EnumBuilder(_context, stIdentifier, valueType, visibleName);
             _xmlElement.AppendChild(enumBuilder.Value);
-            _memberNames.Add(stIdentifier, null);
+            _memberNames.Add(stIdentifier, stIdentifier);
 
             return enumBuilder;
         }
